Sending a save file fails at once when the HyperBoy is not plugged in yet. The detector is asked a single time, and if no Gbfc card answers, the user gets NoHyperBoyFound and has to start the send again. A user who starts the send and then connects the cartridge has no way to succeed.

The send should be able to keep looking for a card for a time the caller chooses, and go on with the transfer as soon as one appears. A plain `SendSaveFile(path)` call must behave exactly as it does now.

Today `SendSaveFile` reports `Searching` and then awaits `SearchHyperBoyAsync`. That method runs `DetectFlashCards(false)` once on the thread pool and keeps the first card whose `CardType` is `FlashCardType.Gbfc`. If the result is null, the send ends with `NoHyperBoyFound`. Nothing is retried, so whether the send works depends on the cartridge being enumerated at the moment detection runs. A user who clicks send and then plugs in the device, or whose COM port appears a moment late, always gets the failure.

What I want is an opt-in waiting period. The service keeps detecting for a caller-given `TimeSpan`, stops as soon as a HyperBoy shows up, and only reports `NoHyperBoyFound` once the time is spent. I add an overload `SendSaveFile(string filePath, TimeSpan cardWaitTime)` that holds the real logic. The existing one-argument `SendSaveFile` becomes a plain forwarding method that passes `TimeSpan.Zero`. The send control calls `SendSaveFile(_currentPath)`, so that call still compiles, still binds to the one-argument method and gets a single detection attempt, as it does now. Because the forwarding method calls an `async void` method, it still returns to the caller at the first await, and `Searching` is still reported synchronously before it returns.

I could put the retry loop in the control instead, calling `SendSaveFile` repeatedly. That would fire `Searching` and `NoHyperBoyFound` once per try, and the UI would flicker between states. It would also put detection policy into the view. I could also store the wait time as a property on the service. But the only state the service holds is its collaborators and the callback, and a wait time naturally belongs to one send, so a parameter fits better. Changing `DetectFlashCards` itself is out of scope, since it belongs to another library.

The loop lives in a new `SearchHyperBoyAsync(TimeSpan cardWaitTime)`. The old single attempt is kept, unchanged apart from its name, as `DetectHyperBoyAsync`. A `Stopwatch` starts before the first attempt. After each attempt I read `stopwatch.Elapsed` once into a local. If a card was found, or that elapsed time is at least `cardWaitTime`, the method returns the card, which may be null. Otherwise it computes the remaining time and waits the smaller of that and `CardPollInterval` with `Task.Delay`, then detects again. The interval is a one-second static readonly field. Detection enumerates ports and is not free, so a tight loop would be wasteful, and one second is short enough that a freshly plugged card is picked up promptly.

Reading `Elapsed` once matters. If I compared against one reading and then subtracted using a second, later reading, the remaining time could come out slightly negative. `Task.Delay` rejects negative spans other than minus one millisecond. With a single reading, the remaining time is strictly positive whenever we reach the delay. Capping the delay at `CardPollInterval` also means a very large wait, even `TimeSpan.MaxValue`, never hands `Task.Delay` a span beyond its limit. The loop then simply polls until a card is found.

Edge cases follow from the comparison. A zero wait gives exactly one attempt, because after the first detection `elapsed >= TimeSpan.Zero` always holds. A negative wait behaves the same way without any special validation, which I prefer to throwing out of an `async void` method where the exception could not reach the caller anyway. When the window does not divide evenly into intervals, the final delay is shortened to the remaining time. The last attempt therefore lands at the end of the window and not a full interval after it. The elapsed time includes detection itself, so attempts are spaced by roughly detection time plus the delay.

Some things deliberately stay put. `Searching` is reported once at the start, however many attempts follow. The order of outcomes stays the same: the card is searched first, then `File.Exists` is checked, then either the transfer, `NoHyperBoyFound` or `FileNotFound`. One side effect is worth a comment: with a waiting period, the file is checked only after the wait, so a save written during the wait is still picked up. `TransferFile` and the callback registration are untouched. The header comment and the comment about `NoHyperBoyFound` both need to mention the wait, or they become inaccurate.

Two examples. With `SendSaveFile(path)` and no card connected, the present code detects once and reports `Searching` then `NoHyperBoyFound`. The new code passes `TimeSpan.Zero`, detects once and reports the same two states. With `SendSaveFile(path, TimeSpan.FromSeconds(5))` and the cartridge connected about 2.3 seconds in, the present code has no such overload and would have failed at once. The new code detects at about 0, 1, 2 and 3 seconds (plus detection time), finds the Gbfc card on the attempt after it appears, checks the file and starts the transfer. If no card ever appears, the last attempt happens at the five-second mark and then `NoHyperBoyFound` is reported.

The new code needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both imports go in. No other file has to change. The control can later offer a wait by calling the two-argument overload.

A test should check the following. With zero or negative wait, `DetectFlashCards` is called exactly once and `NoHyperBoyFound` follows `Searching`. With a positive wait and a detector that returns a Gbfc card on its third call, detection stops at three calls, the transfer runs once and `Searching` is reported only once. With a positive wait and no card, the attempts stop once the window is spent and the final state is `NoHyperBoyFound`. A missing file together with a found card still yields `FileNotFound`, and only after the card was found.

@@ -2,8 +2,12 @@
  * Performs a save-file send: it looks for a connected card of type Gbfc, then passes the file and
  * that card's COM port to the save-state transfer service over a serial connection. Detection and
  * transfer both run on the thread pool, and status goes to the single registered progress
- * callback, which the transfer service also receives.
+ * callback, which the transfer service also receives. If no such card is connected yet, the search
+ * can optionally be repeated at a fixed interval for a caller-given time, so the card may be
+ * plugged in after the send has been started.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +26,9 @@
         private readonly SaveStateTransferService _saveStateTransferService;
         private readonly CardDetector _flashCardDetector;
         private IFlashTransferCallback _flashTransferCallback;
+
+        // Pause between two detection attempts while waiting for a card to be connected.
+        private static readonly TimeSpan CardPollInterval = TimeSpan.FromSeconds(1);
         
         public SendSaveStateService()
         {
@@ -44,15 +51,22 @@
             _saveStateTransferService.RegisterFlashTransferCallback(flashTransferCallback);
         }
 
-        public async void SendSaveFile(string filePath)
+        public void SendSaveFile(string filePath)
+        {
+            // A single detection attempt: without a connected card NoHyperBoyFound follows at once.
+            SendSaveFile(filePath, TimeSpan.Zero);
+        }
+
+        public async void SendSaveFile(string filePath, TimeSpan cardWaitTime)
         {
             // Reported synchronously before the first await, so the callback receives it before
-            // the search starts.
+            // the search starts. It is reported once, however many detection attempts follow.
             _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.Searching);
 
-            var card = await SearchHyperBoyAsync();
+            var card = await SearchHyperBoyAsync(cardWaitTime);
             // The card search runs first, so FileNotFound is reported only when a card was found;
-            // finding no card gives NoHyperBoyFound whatever the file.
+            // finding no card within cardWaitTime gives NoHyperBoyFound whatever the file. The file
+            // is checked only after the wait, so a save written meanwhile is still picked up.
             if (card != null && File.Exists(filePath))
             {
                 await TransferFile(filePath, card);
@@ -77,7 +91,28 @@
             });
         }
 
-        private async Task<FlashCard> SearchHyperBoyAsync()
+        private async Task<FlashCard> SearchHyperBoyAsync(TimeSpan cardWaitTime)
+        {
+            // Detects at least once, then repeats every CardPollInterval until a card turns up or
+            // cardWaitTime has passed. A zero or negative wait therefore means exactly one attempt.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var card = await DetectHyperBoyAsync();
+                // Elapsed is read once so that the remaining time below cannot turn negative.
+                var elapsed = stopwatch.Elapsed;
+                if (card != null || elapsed >= cardWaitTime)
+                {
+                    return card;
+                }
+
+                // The last pause is shortened so the final attempt falls at the end of the wait.
+                var remaining = cardWaitTime - elapsed;
+                await Task.Delay(remaining < CardPollInterval ? remaining : CardPollInterval);
+            }
+        }
+
+        private async Task<FlashCard> DetectHyperBoyAsync()
         {
             FlashCard result = null;
             await Task.Run(() =>
